Every plane snapshot in an AR plane batch carries the full mesh: vertices, triangles, normals, tangents and UVs. Someone who only needs the shape of a detected surface, for occlusion or an untextured overlay, still pays to copy and send all of it, for every plane in every batch. Let whoever creates a batch choose which of normals, tangents and UVs its snapshots include. Vertices and triangles must always be there. Channels left out should arrive as empty arrays, not null. Batches created as they are today must keep the same content and the same serialized fields.

The ArPlaneModel constructor that takes an ARPlane reads vertices, normals, tangents, triangles and UVs from the plane's MeshFilter and stores all five arrays. AddUpdate calls that constructor for each plane it records, and nothing along the way lets anyone say that some of those arrays are not wanted. The cost is therefore fixed by the mesh, whatever the receiving side does with it.

The arrays are not equally necessary. Without vertices and triangles there is no surface to draw at all, so those two stay unconditional. Normals matter for lighting, tangents mainly for normal mapping, and UVs for texturing. A receiver that draws a flat overlay, or only writes depth, uses none of them. The natural option is a choice over exactly those three channels, and a flags enum expresses it better than three booleans, because a call with three bare true and false arguments is easy to get wrong and hard to read.

The choice belongs to the batch and not to each Add call. AddUpdate drops an earlier snapshot of the same plane and appends a fresh one, so a per-call choice could leave one batch with planes of different detail, depending on which event touched them last. Fixing the value when the batch is constructed and keeping it in a readonly field means every snapshot in that batch is built the same way, including the replacements.

The field must not leak into the serialized form. ArPlanesUpdate is marked Serializable and is read back from JSON in ArManager through JsonHelper. Which serializer sits behind that helper still has to be checked, but a private field marked NonSerialized is skipped by the usual ones in Unity. The payload then keeps the members it has now, UpdatedOrAddedPlanes and RemovedPlanes, and a receiver needs no knowledge of the sender's choice.

Construction needs some care too. ArManager creates the batch with no arguments, and a deserializer probably wants a parameterless constructor as well. As soon as I declare a constructor with a parameter, C# stops supplying the implicit one. A single constructor with an optional argument would satisfy the call in ArManager, but reflection would not see it as parameterless. So I write an explicit parameterless constructor that selects all channels, next to the one that takes the choice. ArPlaneModel gets the same treatment: the constructor taking only an ARPlane stays and forwards with all channels selected.

For a channel that is left out I want an empty array and not null. Unity itself returns an empty array when a mesh lacks normals, tangents or UVs, so a receiver can already meet that value today. ArManager assigns plane.Normals, plane.Tangents and plane.Uv straight to a mesh, and an empty array there simply means the mesh has no such channel. Null would introduce a second way to say the same thing, and would break any reader that takes the length of the array.

Take a plane whose mesh has 5 vertices and every channel filled. Today its snapshot holds 15 floats of positions, 15 of normals, 20 of tangents and 10 of UVs, which is 60 floats besides the triangle indices. With no optional channels selected, the same plane gives 15 floats of positions, the same triangle indices and three empty arrays, so 45 of the 60 floats go away. With the parameterless constructor the result is the 60 floats it is now.

A partial choice works channel by channel. Normals combined with Uv has the value 5, so the test against Normals, which is 1, and the test against Uv, which is 4, both succeed, while the test against Tangents, which is 2, gives 0. That snapshot holds 15 floats of normals, 10 of UVs and an empty tangent array. Since each getter on a Unity mesh returns a fresh copy, an unselected channel is never read from the mesh at all, which saves the copy as well as the payload.

Leaving channels out is a real trade for the receiver. A lit material without normals will not shade properly, and a textured one without UVs will not map its texture, so full detail has to remain the default and leaner batches have to be asked for. The opening comment currently says that planes become copies of their transform and mesh, which is no longer the whole truth, so it gains a sentence about what can be omitted and what is always copied.

Tests should pin down four things. A batch made without arguments yields the same five arrays as the mesh. A batch with no optional channels yields full vertices and triangles and three arrays of length 0, none of them null. A combined choice keeps only its own channels, also after the same plane has been updated a second time. Finally, serialized output from a batch with a narrower choice shows no extra member for that choice and still reads back.

@@ -3,7 +3,8 @@
  * strings. Each Add call folds one event into the batch. Added and updated planes become
  * ArPlaneModel copies of their transform and mesh, while removed planes keep only their id. A
  * later update to a plane replaces its earlier snapshot. HasAny reports whether the batch holds
- * any change.
+ * any change. A batch can be created to leave out normals, tangents or UVs; vertices and
+ * triangles are always copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,42 @@
 
 namespace Synergy.Platforms.AugmentedReality.Model
 {
+    /// <summary>
+    /// Optional mesh channels of a plane snapshot. Vertices and triangles are not listed because
+    /// every snapshot carries them.
+    /// </summary>
+    [System.Flags]
+    public enum ArPlaneMeshChannels
+    {
+        None = 0,
+        Normals = 1,
+        Tangents = 2,
+        Uv = 4,
+        All = Normals | Tangents | Uv
+    }
+
     [System.Serializable]
     public class ArPlanesUpdate
     {
         public List<ArPlaneModel> UpdatedOrAddedPlanes = new List<ArPlaneModel>();
         public HashSet<string> RemovedPlanes = new HashSet<string>();
+
+        // Only steers what Add copies, so it stays out of the serialized batch.
+        [System.NonSerialized]
+        private readonly ArPlaneMeshChannels _channels;
+
+        public ArPlanesUpdate() : this(ArPlaneMeshChannels.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a batch whose plane snapshots copy only the given optional mesh channels.
+        /// </summary>
+        public ArPlanesUpdate(ArPlaneMeshChannels channels)
+        {
+            _channels = channels;
+        }
 
         public void Add(ARPlanesChangedEventArgs planeUpdates)
         {
@@ -53,7 +85,7 @@
                 UpdatedOrAddedPlanes.Remove(existingPlane);
             }
 
-            UpdatedOrAddedPlanes.Add(new ArPlaneModel(plane));
+            UpdatedOrAddedPlanes.Add(new ArPlaneModel(plane, _channels));
         }
         public bool HasAny()
         {
@@ -83,7 +115,16 @@
 
         }
 
-        public ArPlaneModel(ARPlane arPlane)
+        public ArPlaneModel(ARPlane arPlane) : this(arPlane, ArPlaneMeshChannels.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Copies the plane with only the given optional mesh channels. The others become empty
+        /// arrays, which is also what Unity returns for a mesh that lacks them.
+        /// </summary>
+        public ArPlaneModel(ARPlane arPlane, ArPlaneMeshChannels channels)
         {
             var mesh = arPlane.gameObject.GetComponent<MeshFilter>();
             TrackableId = arPlane.trackableId.ToString();
@@ -91,10 +132,16 @@
             Rotation = arPlane.gameObject.transform.eulerAngles;
             Scale = arPlane.gameObject.transform.localScale;
             Vertices = mesh.mesh.vertices;
-            Normals = mesh.mesh.normals;
-            Tangents = mesh.mesh.tangents;
+            Normals = (channels & ArPlaneMeshChannels.Normals) != 0
+                ? mesh.mesh.normals
+                : new Vector3[0];
+            Tangents = (channels & ArPlaneMeshChannels.Tangents) != 0
+                ? mesh.mesh.tangents
+                : new Vector4[0];
             Triangles = mesh.mesh.triangles;
-            Uv = mesh.mesh.uv;
+            Uv = (channels & ArPlaneMeshChannels.Uv) != 0
+                ? mesh.mesh.uv
+                : new Vector2[0];
         }
     }
 }
